The window tests leave several behaviours of the secondary windows unpinned. The command log is closed but never reopened, so nothing shows that a fresh log window starts with the whole log. No test checks that requests made from the compact view reach the command log. The check that a running program disables the compact uA set point would still pass if that control were always disabled. The compact readouts are checked after a single kV change only, and re-entering the compact view is never tried. These cases should be covered so that regressions in the shared state are caught.

The command log test opens the log through `ViewCommandLog_Click`. It reads `textBoxLog`, queues X-rays on, ticks, and checks that the new line appears. Then it closes the window and asserts that the main form's `commandLogForm` field is null again. It stops there. Clearing the field is only half of what matters. The other half is that the next open builds a working window again, one that shows the log from the start and not only lines written after it opened. I will extend the test past the null check. It clicks `ViewCommandLog_Click` again, fetches the field, and asserts that it is a different instance from the closed one. It then checks that the text holds "***** CONNECTED *****", "HV SETTING : ! HV Setting " and "XRAY ON : ! OK". The last of those was written while the first window was open, which is the interesting case.

The compact view test switches views, turns X-rays on from the compact form, sets kV to 70 and ticks. It then checks `SetKv`, `labelReadKv`, `labelReadPower` and the X-ray button colour. After that it starts the first program from the system menu and asserts that `upDownSetUa` is disabled. That last assertion has no counterpart before the program starts. If the compact view disabled the uA set point all the time, the test would still pass. I will add an assertion just before `SystemMenu_Click` that `upDownSetUa` is enabled. Together with the existing check, this pins the change of state rather than a fixed value. This sharpens the test and loosens nothing.

The readout check runs after one change only: kV 70, one tick, "70". That leaves one plausible fault open. The compact view could send its set point once and then ignore later changes, or the tick could fill the readout on first use only. I will add a test that sets 70, ticks, and expects "70". It then sets 50, ticks again, and expects `SetKv` to be 50 and `labelReadKv` to read "50". Today the only value checked is 70. Under the new test, a stale "70" after the second tick would fail. The power readout is compared against `mainForm.Power.ToString("0")` in the same way as the existing test, because the exact power value depends on the simulated source.

The same new test also goes back to the standard view and into the compact view a second time. The existing test ends at `ViewStandard_Click`, with the main window visible and the compact one hidden. It never enters compact mode again. After the second `ViewCompact_Click` I fetch `compactMainForm` fresh instead of reusing the old reference. The main form may reuse the form or build a new one, and the test should not depend on which. I then assert that the main form is hidden, the compact form is visible, and one more tick still shows "50". That value was sent before the round trip, so it also shows the set point survived it.

There is a cross-window path that nothing covers. Requests made in the compact view are queued and then sent by the main form's tick. The command log is probably fed from that same send path. The existing tests only ever trigger log lines from the main form's own handlers. I will add a test that opens the log first, then switches to the compact view, which hides the main window. It clicks `XRaysOn_Click` on the compact form and asserts that "XRAY ON : ! OK" is not yet in the log. After one `Ui.Tick(mainForm)` the line must be there. This mirrors the queue-then-tick pattern the first test already documents. It also pins that the tick keeps logging while the main form is not visible.

I considered folding these checks into the two existing long tests instead of adding new ones. The compact test already ends with a program running, though. A running program disables the set points, so a second kV change after that point would test something else. Separate facts keep each starting state simple, since each one builds on the fresh `mainForm` the base class provides. The reopen-the-log check does belong in the existing log test, because it needs the closed window from that test to compare against.

Everything the new code calls, except `Assert.NotSame`, is already used in the file in the same way. That covers `Ui.Click`, `Ui.Get`, `Ui.Text`, `Ui.Tick`, the handler names on both forms, the control names, and the `mainForm` properties. No new imports are needed, and no existing assertion changes.

The file's header comment describes what the tests cover. It says the compact view's set points go out through the main form's tick. It does not mention that the log is fed by that tick too, or that a reopened log shows everything. I will add a sentence there so the comment matches the new cases.

One edge case is setting kV to 50 after 70. Both values lie under the maximum of 90 that the compact view reads from the source, so assigning to `Value` will not throw. I keep both values well inside that range on purpose. Going above the maximum would test the NumericUpDown control rather than the program.

@@ -2,7 +2,9 @@
  * Checks the secondary windows that the main form opens: the command log, the About box and the
  * compact view. Each test works through the main form's handlers and ticks. The compact view
  * shares the main form's state: its set points are sent by the main form's tick, and its readouts
- * and menu mirror what that tick reads.
+ * and menu mirror what that tick reads. The command log is fed by that same tick, so requests made
+ * from the compact view appear in it too, and a log window opened again after closing shows the
+ * whole log from the start.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -32,6 +34,16 @@
 
             commandLogForm.Close();
             Assert.Null(Ui.Get<CommandLogForm>(mainForm, "commandLogForm"));
+
+            // Opening the log again after closing it gives a new window that still starts with
+            // the whole log, including the lines written while the first window was open.
+            Ui.Click(mainForm, "ViewCommandLog_Click");
+            var reopenedLogForm = Ui.Get<CommandLogForm>(mainForm, "commandLogForm");
+            Assert.NotSame(commandLogForm, reopenedLogForm);
+            string reopenedText = Ui.Text(reopenedLogForm, "textBoxLog");
+            Assert.Contains("***** CONNECTED *****", reopenedText);
+            Assert.Contains("HV SETTING : ! HV Setting ", reopenedText);
+            Assert.Contains("XRAY ON : ! OK", reopenedText);
         }
 
         [Fact]
@@ -41,6 +53,22 @@
             Assert.Equal("TalsaNex X-Ray Source Controller", Ui.Text(aboutForm, "labelTitle"));
             Assert.Equal("Version 1.00", Ui.Text(aboutForm, "labelVersion"));
             Assert.Equal("Copyright © Brimerel Talronix", Ui.Text(aboutForm, "labelCopyright"));
+        }
+
+        [Fact]
+        public void CommandLogRecordsRequestsMadeFromTheCompactView()
+        {
+            Ui.Click(mainForm, "ViewCommandLog_Click");
+            var commandLogForm = Ui.Get<CommandLogForm>(mainForm, "commandLogForm");
+            Ui.Click(mainForm, "ViewCompact_Click");
+            var compactMainForm = Ui.Get<CompactMainForm>(mainForm, "compactMainForm");
+
+            // The compact view only queues the request, and the main form's tick sends it and
+            // logs it, even while the main window is hidden.
+            Ui.Click(compactMainForm, "XRaysOn_Click");
+            Assert.DoesNotContain("XRAY ON : ! OK", Ui.Text(commandLogForm, "textBoxLog"));
+            Ui.Tick(mainForm);
+            Assert.Contains("XRAY ON : ! OK", Ui.Text(commandLogForm, "textBoxLog"));
         }
 
         [Fact]
@@ -63,6 +91,9 @@
             Assert.Equal(mainForm.Power.ToString("0"), Ui.Text(compactMainForm, "labelReadPower"));
             Assert.Equal(mainForm.XRaysOnColor, Ui.Get<Button>(compactMainForm, "btnXRaysOn").BackColor);
 
+            // Before a program runs the compact set points stay editable.
+            Assert.True(Ui.Get<NumericUpDown>(compactMainForm, "upDownSetUa").Enabled);
+
             Ui.Click(compactMainForm, "SystemMenu_Click");
             Assert.Equal("001: Warmup", Ui.Get<ToolStripMenuItem>(compactMainForm, "systemMenuItem").DropDownItems[0].Text);
             // The handler takes the clicked menu item as its sender, so the first program item is
@@ -76,5 +107,34 @@
             Assert.True(mainForm.Visible);
             Assert.False(compactMainForm.Visible);
         }
+
+        [Fact]
+        public void CompactReadoutsFollowEachTick()
+        {
+            Ui.Click(mainForm, "ViewCompact_Click");
+            var compactMainForm = Ui.Get<CompactMainForm>(mainForm, "compactMainForm");
+            Ui.Click(compactMainForm, "XRaysOn_Click");
+
+            // Each tick sends the current set point and refreshes the readout, so a second change
+            // replaces the first rather than being ignored.
+            Ui.Get<NumericUpDown>(compactMainForm, "upDownSetKv").Value = 70;
+            Ui.Tick(mainForm);
+            Assert.Equal("70", Ui.Text(compactMainForm, "labelReadKv"));
+            Ui.Get<NumericUpDown>(compactMainForm, "upDownSetKv").Value = 50;
+            Ui.Tick(mainForm);
+            Assert.Equal(50, mainForm.SetKv);
+            Assert.Equal("50", Ui.Text(compactMainForm, "labelReadKv"));
+            Assert.Equal(mainForm.Power.ToString("0"), Ui.Text(compactMainForm, "labelReadPower"));
+
+            // Going back to the standard view and into the compact view again shows the compact
+            // window with readouts that still follow the source.
+            Ui.Click(compactMainForm, "ViewStandard_Click");
+            Ui.Click(mainForm, "ViewCompact_Click");
+            var reopenedCompactForm = Ui.Get<CompactMainForm>(mainForm, "compactMainForm");
+            Assert.False(mainForm.Visible);
+            Assert.True(reopenedCompactForm.Visible);
+            Ui.Tick(mainForm);
+            Assert.Equal("50", Ui.Text(reopenedCompactForm, "labelReadKv"));
+        }
     }
 }
